When a mapping is too tall for one page, the daylight mapping PDF cuts its columns at a fixed height, wherever that falls. A box on the break is printed partly on one page and partly on the next. A group heading can end up alone at the foot of a page, and later pages give no hint which group their first boxes belong to.

Keep every box and heading whole, keep a heading with its first box, and repeat the heading marked "(cont.)" where a group carries on. Wires must still meet their boxes. The page count may change; mappings that fit one page should look as they do now.

The layout today is one endless strip per column. Both builders start `y` at zero, add 22 points for a group header and 21 for each row, and never learn how tall a page is. Export works out `pageContentLimit` only after the entries exist, and uses it for two things: dividing the taller column into pages, and shifting the strip up by one band per page. So the break falls at a multiple of 686.89 regardless of what sits there.

The drawing side accepts this openly. `DrawColumn` skips an entry only when it lies wholly above or wholly below the band, so an entry across the break is drawn on both pages and the clip region trims each copy. The comment beside the clip says that is the intention. It protects the header and footer, but the reader gets a box in two pieces.

A concrete case is one group called North with 40 sources. Row k, counting from zero, sits at 22 + 21k, so row 31 starts at 673 and its 18-point box ends at 691. The band ends at 686.89, so the first page shows 13.89 points of that box and the second page the remaining 4.11. The second page then runs on with rows 32 to 39 and the word North appears nowhere on it.

Headers suffer in a similar way. If the first group has 30 sources, it ends at 22 + 630 = 652, and the next header occupies 652 to 674. Its first box runs from 674 to 692 and is cut. With 31 sources the next header itself starts at 673 and spans the break. Either way, the reader has to piece the group together from two sheets.

The cause is that placement is decided without the page height, so that is where I want to put the fix. Trying to repair it in `DrawColumn`, for instance by skipping an entry on the page where it does not fit, would leave its Y where it was. The box would vanish from one page and still be cut on the other, and any wire computed from that Y would point at the wrong spot.

I considered giving each page its own local coordinates starting from zero. That would make the columns simple, but a source on one page may map to a target on another, and the single strip is what lets such a wire leave the bottom of one page and carry on at the top of the next. So I keep one continuous Y axis and push an entry down to the exact start of the next band. `yOffset` stays `pageIdx * pageContentLimit`, and `DrawWires` gets the same arguments as before.

The two builders contain the same positioning loop, differing only in which fields serve as key and label. Adding break rules to both would mean keeping two copies of a subtler algorithm in step. I therefore leave the grouping and sorting in each builder and move the positioning into one shared method, `PlaceGroups`, which takes headers with their ordered rows plus the band height. The `Distinct`, `GroupBy` and `OrderBy` steps keep their present keys, so the order of boxes does not move.

The rule is per row. A row needs 18 points, or 22 + 18 = 40 when its group header is still to be placed. If that does not fit before the end of the current page, the page advances and `y` becomes the start of the next band. If the group had already begun, its header is due again with " (cont.)" after the name; if it had not, the plain header simply moves along with its first row. That second case is what prevents a stranded heading.

For the 40-source group, row 30 starts at 652 and ends at 670, so it stays on the first page. Row 31 would end at 691, so it moves: "North (cont.)" goes at 686.89 and row 31 at 708.89, which is 22 points into the second page's band. Rows 31 to 39 follow whole, and the document still has two pages. In the 30-source case, 652 + 40 = 692 is past the limit, so the second group's header opens the next page under its ordinary name.

I test the box height rather than the full 21-point step, because the 3-point gap under the last box is empty and may hang over the break. After such a row `y` can lie up to 3 points beyond the page end, but the next row then fails the fit test and resets `y` to the band start. Nothing overlaps, since the previous box ended at or before that line.

Page counting has to follow. Dividing the height by the band would be unreliable now, because the gap under a final box could still ask for an extra sheet. Fifteen headers and 17 rows add up to 687 today, which gives two pages although the last box ends at 684. I record the page on each entry and take the later of the two columns' last pages, which gives one page there. The opposite also happens: one group of 64 sources measures 1366 points and makes two pages today, but at 31 rows a page it needs three.

Having `Page` on `ColumnEntry` also gives `DrawColumn` an exact test. An entry at the start of the second band lands right on the clip's lower edge when the first page is drawn, and comparing doubles there could let hidden text into that page. Comparing integers avoids the question. `Height` then has no reader left, so I replace it and reword the comment that refers to it. The clip itself stays, since a wire that spans a break still needs trimming; only its explanation changes.

Connections hold indices into the entry lists, and repeated headers shift those indices. They are built from the finished lists, so they should remain consistent, and a repeated header carries `IsGroupHeader` just like a first one. One limit remains: a header name is drawn without shortening, so a very long one becomes slightly longer when it repeats, which is why I use the short form. `Export` keeps its signature, and the existing test call with a path, items, "Summer" and a date compiles unchanged.

A test should pin the boundary through page counts: 31 sources in one group sharing one target give one page, 32 give two, and 64 give three. Where text can be read back from the PDF, each label should appear on exactly one page, the second page of the 40-source case should contain "North (cont.)", and a group pushed whole to a new page should carry its plain name. A one-page mapping should contain no "(cont.)" at all, since nothing in the placement differs until a row fails to fit.

@@ -2,10 +2,11 @@
  * Renders a list of source-to-target mapping items as a paginated PDF with two columns and curved
  * wires between them. Export first turns the items into two laid-out columns: sources grouped by
  * SourceGroupKey on the left, and targets grouped by TargetCategory on the right. It then builds
- * wire connections by matching items to column entries. Every page draws the same layout shifted
- * up by one page of content height, clipped between header and footer, so a tall column continues
- * across pages. All layout uses unshifted Y values from zero, and the page offset is applied only
- * at draw time.
+ * wire connections by matching items to column entries. The layout knows the content height of a
+ * page: an entry that would cross a page break moves to the next page, and a group that carries on
+ * there gets its header again. Y values still run on from zero over all pages, and the page offset
+ * is applied only at draw time, so a wire between two pages is clipped on one and goes on in the
+ * next.
  */
 using System;
 using System.Collections.Generic;
@@ -80,24 +81,22 @@
 
         if (dateString == null) dateString = DateTime.Now.ToString("yyyy-MM-dd");
 
-        var leftEntries = BuildLeftEntries(items);
-        var rightEntries = BuildRightEntries(items);
-        // Connections store indices into these two lists, so both lists must stay unchanged after
-        // this call.
-        var connections = BuildConnections(items, leftEntries, rightEntries);
-
         double topY = Margin + HeaderHeight;
         double bottomY = PageHeight - Margin - FooterHeight;
         // With these constants the content band per page is (841.89 - 40 - 25) - (40 + 50) =
         // 686.89 points.
         double pageContentLimit = bottomY - topY;
 
-        double leftHeight = CalculateColumnHeight(leftEntries);
-        double rightHeight = CalculateColumnHeight(rightEntries);
-        double totalContentHeight = Math.Max(leftHeight, rightHeight);
-        // The taller column decides the page count. For example, 1500 points of content gives 1500
-        // / 686.89 ≈ 2.18, rounded up to 3 pages. Empty columns still give one page.
-        int totalPages = Math.Max(1, (int)Math.Ceiling(totalContentHeight / pageContentLimit));
+        // The builders need the band height, because they decide on which page each entry goes.
+        var leftEntries = BuildLeftEntries(items, pageContentLimit);
+        var rightEntries = BuildRightEntries(items, pageContentLimit);
+        // Connections store indices into these two lists, so both lists must stay unchanged after
+        // this call.
+        var connections = BuildConnections(items, leftEntries, rightEntries);
+
+        // The column that ends on the later page decides the page count. Neither list is empty
+        // here, because every item yields an entry on both sides.
+        int totalPages = Math.Max(leftEntries[^1].Page, rightEntries[^1].Page) + 1;
 
         using var doc = new PdfDocument();
         doc.Info.Title = FormattableString.Invariant($"Daylight Mapping — {profileName}");
@@ -124,12 +123,12 @@
             double clipBottom = bottomY;
 
             var clip = gfx.Save();
-            // Clipping to the band between header and footer lets entries that straddle a page
-            // break be cut off cleanly, instead of drawing over the header or footer.
+            // Clipping to the band between header and footer lets wires that span a page break be
+            // cut off cleanly, instead of drawing over the header or footer.
             gfx.IntersectClip(new XRect(0, clipTop, PageWidth, clipBottom - clipTop));
 
-            DrawColumn(gfx, leftEntries, Margin, contentTop, yOffset, clipTop, clipBottom, items, true);
-            DrawColumn(gfx, rightEntries, PageWidth - Margin - BoxWidth, contentTop, yOffset, clipTop, clipBottom, items, false);
+            DrawColumn(gfx, leftEntries, Margin, contentTop, yOffset, pageIdx, items, true);
+            DrawColumn(gfx, rightEntries, PageWidth - Margin - BoxWidth, contentTop, yOffset, pageIdx, items, false);
 
             DrawWires(gfx, connections, leftEntries, rightEntries, contentTop, yOffset, clipTop, clipBottom);
             // The clip is restored before the footer is drawn, because the footer lies below
@@ -176,7 +175,7 @@
     }
 
     private static void DrawColumn(XGraphics gfx, List<ColumnEntry> entries, double left, double contentTop,
-        double yOffset, double clipTop, double clipBottom, List<DaylightMappingWireItem> items, bool isLeft)
+        double yOffset, int pageIdx, List<DaylightMappingWireItem> items, bool isLeft)
     {
         var font = new XFont("Arial", FontSize, XFontStyleEx.Regular);
         var groupFont = new XFont("Arial", GroupFontSize, XFontStyleEx.Bold);
@@ -192,11 +191,11 @@
 
         foreach (var entry in entries)
         {
+            // The layout puts every entry wholly on one page, so it is drawn there and only there.
+            if (entry.Page != pageIdx) continue;
+
+            // For example, on page 2 an entry at Y 708.89 lands at 90 + 708.89 - 686.89 = 112.
             double yInPage = contentTop + entry.Y - yOffset;
-            // An entry is skipped only when it lies wholly above or wholly below the band. For
-            // example, on page 2 an entry at Y 700 lands at 90 + 700 - 686.89 = 103.11.
-            if (yInPage + entry.Height < clipTop) continue;
-            if (yInPage > clipBottom) continue;
 
             if (entry.IsGroupHeader)
             {
@@ -210,8 +209,8 @@
                 // that cannot be parsed, fall back to DefaultBoxColor.
                 var fillColor = TryParseColor(colorStr, alpha: 102); // ~40% opacity
 
-                // The box is 18 points tall, while the entry's Height is 21, so a 3-point gap is
-                // left below each box.
+                // The box is 18 points tall, while rows are placed 21 points apart, so a 3-point
+                // gap is left below each box.
                 var boxRect = new XRect(left, yInPage, BoxWidth, BoxHeight);
                 gfx.DrawRoundedRectangle(new XSolidBrush(fillColor), boxRect, new XSize(3, 3));
 
@@ -261,7 +260,11 @@
 
     // ──── Layout Builders ────
 
-    private record ColumnEntry(string Key, string Label, bool IsGroupHeader, double Y, double Height);
+    /// <summary>
+    /// One header or box of a column. Y runs on over all pages; Page is the zero-based page that
+    /// holds the whole entry.
+    /// </summary>
+    private record ColumnEntry(string Key, string Label, bool IsGroupHeader, double Y, int Page);
 
     /// <summary>
     /// Build left column entries: source SourceGroupKey → SourceLabel.
@@ -271,11 +274,8 @@
     ///   - Unique sources within each group sorted by SourceLabel
     ///   - Position items with group headers
     /// </summary>
-    private static List<ColumnEntry> BuildLeftEntries(List<DaylightMappingWireItem> items)
-    {
-        var entries = new List<ColumnEntry>();
-        double y = 0;
-
+    private static List<ColumnEntry> BuildLeftEntries(List<DaylightMappingWireItem> items, double pageContentLimit)
+    {
         // Distinct is applied to the pair of label and group key. A SourceLabel that appears under
         // two group keys therefore yields one entry in each group.
         var sourceGroups = items
@@ -284,23 +284,10 @@
             .GroupBy(x => x.SourceGroupKey)
             .OrderBy(g => g.Key);
 
-        foreach (var group in sourceGroups)
-        {
-            entries.Add(new ColumnEntry(group.Key, group.Key, IsGroupHeader: true, Y: y, Height: GroupHeaderHeight));
-            // For example, a group with three sources takes up 22 + 3 × 21 = 85 points, and the
-            // next group's header starts at that Y.
-            y += GroupHeaderHeight;
-
-            var sourcesInGroup = group.OrderBy(x => x.SourceLabel);
-            foreach (var source in sourcesInGroup)
-            {
-                string key = source.SourceLabel;
-                entries.Add(new ColumnEntry(key, key, IsGroupHeader: false, Y: y, Height: BoxHeight + BoxMarginY));
-                y += BoxHeight + BoxMarginY;
-            }
-        }
-
-        return entries;
+        // A source is its own label, so key and label are the same here.
+        return PlaceGroups(
+            sourceGroups.Select(g => (g.Key, g.OrderBy(x => x.SourceLabel).Select(x => (x.SourceLabel, x.SourceLabel)))),
+            pageContentLimit);
     }
 
     /// <summary>
@@ -311,33 +298,17 @@
     ///   - Unique targets within each group sorted by TargetLayerShort
     ///   - Position items with group headers
     /// </summary>
-    private static List<ColumnEntry> BuildRightEntries(List<DaylightMappingWireItem> items)
-    {
-        var entries = new List<ColumnEntry>();
-        double y = 0;
-
+    private static List<ColumnEntry> BuildRightEntries(List<DaylightMappingWireItem> items, double pageContentLimit)
+    {
         var targetGroups = items
             .Select(i => (TargetLayerFull: i.TargetLayerFull, TargetLayerShort: i.TargetLayerShort, TargetCategory: i.TargetCategory))
             .Distinct()
             .GroupBy(x => x.TargetCategory)
             .OrderBy(g => g.Key);
 
-        foreach (var group in targetGroups)
-        {
-            entries.Add(new ColumnEntry(group.Key, group.Key, IsGroupHeader: true, Y: y, Height: GroupHeaderHeight));
-            y += GroupHeaderHeight;
-
-            var targetsInGroup = group.OrderBy(x => x.TargetLayerShort);
-            foreach (var target in targetsInGroup)
-            {
-                string key = target.TargetLayerFull;
-                string label = target.TargetLayerShort;
-                entries.Add(new ColumnEntry(key, label, IsGroupHeader: false, Y: y, Height: BoxHeight + BoxMarginY));
-                y += BoxHeight + BoxMarginY;
-            }
-        }
-
-        return entries;
+        return PlaceGroups(
+            targetGroups.Select(g => (g.Key, g.OrderBy(x => x.TargetLayerShort).Select(x => (x.TargetLayerFull, x.TargetLayerShort)))),
+            pageContentLimit);
     }
 
     /// <summary>
@@ -387,13 +358,57 @@
         return result;
     }
 
-    private static double CalculateColumnHeight(List<ColumnEntry> entries)
-    {
-        // Entries are appended with increasing Y, so the last entry's bottom edge is the column's
-        // total height, including its trailing 3-point margin.
-        if (entries.Count == 0) return 0;
-        var last = entries[^1];
-        return last.Y + last.Height;
+    /// <summary>
+    /// Position the groups of one column, in the order given, so that no entry crosses a page break:
+    ///   - A row that does not fit on the current page starts the next one
+    ///   - A group header always stays on the same page as the row below it
+    ///   - A group that carries on after a break gets its header again, marked "(cont.)"
+    /// </summary>
+    private static List<ColumnEntry> PlaceGroups(
+        IEnumerable<(string Header, IEnumerable<(string Key, string Label)> Rows)> groups,
+        double pageContentLimit)
+    {
+        var entries = new List<ColumnEntry>();
+        int page = 0;
+        double y = 0;
+
+        foreach (var (header, rows) in groups)
+        {
+            string caption = header;
+            bool headerDue = true;
+
+            foreach (var (key, label) in rows)
+            {
+                // Only the box itself has to fit. The 3-point gap below it may hang over the break.
+                double needed = headerDue ? GroupHeaderHeight + BoxHeight : BoxHeight;
+                if (y + needed > (page + 1) * pageContentLimit)
+                {
+                    page++;
+                    y = page * pageContentLimit;
+
+                    // A group that has not begun yet just moves down with its plain header.
+                    if (!headerDue)
+                    {
+                        caption = header + " (cont.)";
+                        headerDue = true;
+                    }
+                }
+
+                if (headerDue)
+                {
+                    entries.Add(new ColumnEntry(header, caption, IsGroupHeader: true, Y: y, Page: page));
+                    y += GroupHeaderHeight;
+                    headerDue = false;
+                }
+
+                // For example, a group with three rows takes up 22 + 3 × 21 = 85 points when no
+                // break falls inside it.
+                entries.Add(new ColumnEntry(key, label, IsGroupHeader: false, Y: y, Page: page));
+                y += BoxHeight + BoxMarginY;
+            }
+        }
+
+        return entries;
     }
 
     private static XColor TryParseColor(string hex, byte alpha)
